When one call to advance a multi-header flow runs out of one intermediate-format header and carries on into the next, the count of element starts read is wrong. The reader only asks the reader for the header it is using now. Everything the earlier header's reader counted in the same call is thrown away with that reader. The page creator adds this count to its running total of elements read, so that total comes out too low whenever a page crosses a header boundary.

The count should cover every header the call passed through since the last reset. The current header's own count should stay available for anyone who needs it.

The multi-flow reader holds one `FlowReader` at a time, over one header from the parent routing's `flowHeaders`. In `advance` it loops until the reader reports it has read enough. When a header is used up before the page is satisfied, it increments `_indexInHeaderList`. If another header exists, it builds a new `StaticContentReader` or `FlowReader` over it, sets up its stacks from `stackbase`, and threads `_flow` into it through `initialise`. The old reader object is simply overwritten in `_reader`.

The element-start methods at the bottom of the class look only at `_reader`. `getElementStartsRead` returns `_reader.getElementStartsRead()`, and `resetElementsStartsReadCount` resets only `_reader`.

The program uses these in a fixed pattern. The page creator calls `resetElementsStartsReadCount` and then `advance(rc, windowSize, current_regions)`. It then adds `getElementStartsRead()` to `_elements_read_total`. If the advance stays inside one header, the count is right. If it crosses into a new header, the reader that did the first part of the reading has been replaced before the count is asked for. Its starts are lost and only the new reader's are reported.

Here is a concrete case. The caller resets, then advances with 100 nodes wanted. Header A gives 40 nodes containing 12 element starts and then runs dry. The loop opens header B, which gives the remaining 60 nodes with 18 element starts. Today `getElementStartsRead()` returns 18. With the change it returns 30, the 12 carried over from A's reader plus the 18 of B's.

If the loop crosses two boundaries in one call, all earlier readers' counts add up in the same way. This is also the only way the node count and the element count stay in step. `advance` already sums `nodesread` over every header it passes through, and its doc comment says so.

The fix has to catch a reader's count at the one moment it is about to be discarded, which is when a new reader is opened over the next header. Reader creation currently appears twice, written out in full. Once is in the first-call branch, where `_reader` is null. Once is inside the loop, where it replaces an existing reader.

Rather than put the bookkeeping into both copies, I pull the opening into one private method, `openReaderForCurrentHeader(rc, stackbase)`. It fetches the header at `_indexInHeaderList`, picks `StaticContentReader` or `FlowReader` from `_forStaticContent`, calls `initialiseStacks(stackbase)`, and sets `_flow=_reader.initialise(_flow)`. These steps are the same and in the same order as today. Before it replaces `_reader`, it adds the outgoing reader's `getElementStartsRead()` to a new field, `_elementStartsFromEarlierHeaders`. It skips this when `_reader` is null, so the first call adds nothing.

Putting the carry-over inside the method that replaces the reader means no future path can swap readers without keeping the count. That is the weakness in the present shape.

I considered the other shape the code invites. The loop could add `_reader.getElementStartsRead()` into a local before moving on, and the method could then return it somehow. But `getElementStartsRead` is a separate query made after `advance` returns, and `advance` already returns the node count, so there is no clean return path. The counter has to live on the object, between calls, until the caller reads it.

The reset must clear it too. `resetElementsStartsReadCount` now sets `_elementStartsFromEarlierHeaders` to 0 as well as resetting the current reader. The page creator's reset-advance-read cycle then counts exactly one advance call's worth.

`getElementStartsRead` returns the carried count plus the current reader's count. When `_reader` is null it returns just the carried count, which can only be 0 at that point, so its result before any reader exists is unchanged.

Some callers may want only the count from the reader now in use, which is the number the old method gave. For them I add `getElementStartsReadInCurrentHeader`. It keeps the old body: 0 when there is no reader, otherwise the reader's own count. Nothing else on the public surface changes. `getReader`, `getFlow`, `getCompleted` and `close` behave as before, so the table bodies, the folio-prefix helper and the rendering context see no difference.

Now the edge cases. When the last header runs out, the loop sets `_completed` and does not open anything. The final reader stays in `_reader`, and its count is still included through the current-reader term, so nothing is counted twice or dropped. A header that yields no nodes at all still passes through the helper. Its reader's count is probably 0 and adds nothing harmful.

A reset between calls after a boundary was crossed clears the carry-over. The next call's count then starts again from zero, as the caller's pattern expects. A new reader presumably starts with a count of 0, since it is a freshly built object. If `FlowReader` ever seeded its count differently, that would still need checking.

I deliberately leave the old reader unclosed when it is replaced. That is today's behaviour and a separate question from counting.

The comments follow the code. The class header comment gains a sentence saying element-start counts carry across headers. The inline comment about fresh stacks and the continued flow object moves to the call site and mentions the kept count. The helper carries its own summary. The first-call comment about opening a reader on the current header remains true.

A test should pin down three things. Build a routing with two headers where the first runs out partway through an advance. After a reset and one advance, `getElementStartsRead()` must equal the sum of both readers' starts, and `getElementStartsReadInCurrentHeader()` must equal only the second's. Second, a reset after that call must bring `getElementStartsRead()` back to the current reader's count, 0 right after the reset. Third, an advance that never leaves its header must report the same number from both methods.

@@ -4,7 +4,8 @@
  * before the page has read enough nodes, reading moves on to the next header in the same call. The
  * flow object returned by each reader's initialise is passed to the next one, so a single flow
  * carries across headers. Once every header is used up, the reader is marked completed and later
- * calls read nothing.
+ * calls read nothing. Element starts counted by a reader are kept when it is replaced by the next
+ * header's reader, so the count since the last reset covers every header passed through.
  */
 using ibex4.formattingobjects;
 using ibex4.fonts;
@@ -28,6 +29,11 @@
 		int _indexInHeaderList=0;
 		AbstractFlowOrStaticContent _flow;
 		bool _completed=false;
+		/// <summary>
+		/// Element starts counted, since the last reset, by readers that have since been replaced
+		/// by the reader of a later header. Added to the current reader's own count.
+		/// </summary>
+		int _elementStartsFromEarlierHeaders=0;
 		
 		public MultiFlowReader(FlowRouting parent, bool forStaticContent)
 		{
@@ -46,6 +52,30 @@
 		public bool getCompleted()
 		{
 			return _completed;
+		}
+
+		/// <summary>
+		/// Opens a reader on the header at _indexInHeaderList, giving it fresh stacks from the
+		/// stack base and passing it the existing flow object. The element starts counted by the
+		/// reader being replaced, if any, are kept so they are not lost with it.
+		/// </summary>
+		void openReaderForCurrentHeader(RenderingContext rc, ObjectWithAttributes[] stackbase)
+		{
+			if ( _reader!=null )
+			{
+				_elementStartsFromEarlierHeaders+=_reader.getElementStartsRead();
+			}
+			IntermediateFormatHeader header=(IntermediateFormatHeader) _parentFlowRouting.flowHeaders.getAt(_indexInHeaderList);
+			if ( _forStaticContent )
+			{
+				_reader=new StaticContentReader(rc, header);
+			}
+			else
+			{
+				_reader=new FlowReader(rc, header);
+			}
+			_reader.initialiseStacks(stackbase);
+			_flow=_reader.initialise(_flow);
 		}
 
 		/// <summary>
@@ -71,17 +101,7 @@
 					return 0;
 				}
 				
-				IntermediateFormatHeader header=(IntermediateFormatHeader) _parentFlowRouting.flowHeaders.getAt(_indexInHeaderList);
-				if ( _forStaticContent )
-				{
-					_reader=new StaticContentReader(rc, header);
-				}
-				else
-				{
-					_reader=new FlowReader(rc, header);
-				}
-				_reader.initialiseStacks(stackbase);
-				_flow=_reader.initialise(_flow);
+				openReaderForCurrentHeader(rc, stackbase);
 			}
 			else
 			{
@@ -119,19 +139,9 @@
 				}
 				else
 				{
-					IntermediateFormatHeader header=(IntermediateFormatHeader) _parentFlowRouting.flowHeaders.getAt(_indexInHeaderList);
-					if ( _forStaticContent )
-					{
-						_reader=new StaticContentReader(rc, header);
-					}
-					else
-					{
-						_reader=new FlowReader(rc, header);
-					}
-					_reader.initialiseStacks(stackbase);
 					// The new reader gets fresh stacks from the same stack base and continues the
-					// existing flow object.
-					_flow=_reader.initialise(_flow);
+					// existing flow object; the element starts of the reader it replaces are kept.
+					openReaderForCurrentHeader(rc, stackbase);
 				}
 			}
 			return nodesread;
@@ -147,7 +157,23 @@
 			return _flow;
 		}
 
+		/// <summary>
+		/// Returns the element starts read since the last reset, summed over every header
+		/// passed through, not only the one the current reader is using.
+		/// </summary>
 		public int getElementStartsRead()
+		{
+			if ( _reader==null )
+			{
+				return _elementStartsFromEarlierHeaders;
+			}
+			return _elementStartsFromEarlierHeaders+_reader.getElementStartsRead();
+		}
+
+		/// <summary>
+		/// Returns the element starts counted by the current reader alone.
+		/// </summary>
+		public int getElementStartsReadInCurrentHeader()
 		{
 			if ( _reader==null )
 			{
@@ -158,6 +184,7 @@
 
 		public void resetElementsStartsReadCount()
 		{
+			_elementStartsFromEarlierHeaders=0;
 			if ( _reader!=null )
 			{
 				_reader.resetElementsStartsReadCount();
